The level-up popup only knows the level that has been reached, so its number already shows the new level while the popup opens, and the level-up effect then plays towards a value the player has been looking at all along. Let a caller also supply the level held before, so the number starts there and the effect brings in the new one. If the effect is unavailable, the number must still end on the new level. A previous level above the new one should show the new level. Calls that give only the reached level must behave as they do today.

The popup is told one level, the one just reached, and uses it in two places. The number label is built from AfterLvCount, and the effect controller gets the same AfterLvCount as its AfterText. When the background animation ends, the label is handed to the controller as LvBeforeLabel and PlayLevelUp is called. The names describe a step from a before value to an after value, but both ends of that step hold the same number.

Take a player going from 41 to 42. Under the present lines the label reads 042 from the moment it is built, the controller's AfterText is also 042, and the object passed as LvBeforeLabel therefore shows the after value. Whatever the controller does with the two, the digits cannot change. The moment the popup exists for, the number going up, is spent before the background has finished rotating in.

The cause is simply that Create has no way to receive the earlier level. Nothing inside this class could work it out: subtracting one from the reached level would be a guess, and a wrong one whenever a single reward lifts the player by several levels. Only the caller can know where the player started, so the value has to come in through Create.

The one caller I know of, in OtokoZukanLvUpPopup, passes a background file name, the reached level and a close action. That call has to keep compiling and keep its result. So I leave the three-argument Create with its signature and put a four-argument one beside it that takes the level before and the level after, in that order. The short form forwards the reached level for both, which makes the starting number equal to the final one, exactly as now.

I prefer that to an optional parameter on the existing method. An optional argument would have to sit after the close action, far from the level it belongs with, and it would need a sentinel such as minus one to mean that no earlier level is known. With two integers next to each other the call reads in the order in which things happen, and no special value is needed anywhere in the class.

The earlier level goes into an instance field, BeforeLvCount. AfterLvCount is static only because the static prefab builder reads it, as its own summary says, and that reason does not apply here: the label builder is an instance method and so is the code that runs when the background animation ends. Adding a second static would widen the sharing between instances that the header already points out, for no gain.

With the label starting at the earlier level, a new gap opens in the animation-end handler. Today it tests the controller with Unity's bool check and does nothing when the controller is missing or destroyed. That is harmless while the label already shows the reached level. Once the label can start at 041, doing nothing would leave 041 on screen until the player presses OK, so the popup would announce a level-up and display the old level.

So the missing-controller path has to move the number itself. It takes the UILabel from the kept label object and sets its text to the reached level. I do this only when the two levels differ, which means a caller using the short form goes through that path with no extra work and the same outcome as before. The handler grows past a couple of lines with this, so I give it a method of its own and let the delegate call it.

That fallback relies on the object handed to the label builder's callback carrying the UILabel component directly. It very probably does, since the callback exists to expose the created label, but it should be confirmed against VFLabelBuilder. The other thing to confirm is that the controller replaces or hides LvBeforeLabel when it plays. Both the property name and AfterText suggest so, yet it has never been given a label that differs from AfterText here, so one look at the running effect is worthwhile.

An earlier level higher than the reached one makes no sense for a level-up, but it could come from a caller reading its values in the wrong order or too late. I cap the start at the reached level with Math.Min. Given 50 before and 42 after, the label starts at 042, the same picture as the short form gives, and the number never appears to fall. Throwing would be harsh for a purely decorative screen, and showing 050 followed by 042 would look like a loss.

Both numbers must be formatted alike, or the step would jump sideways as well as up. The three-digit padding is currently written out twice, once for the label and once for AfterText, and the fallback would make a third copy. I move it into one small helper that all three use. The results are unchanged: 7 becomes 007, 42 becomes 042, and 1234 stays 1234. Going from 9 to 10 reads 009 then 010, with equal width.

Going from 999 to 1000 does change width, from three characters to four. I leave that alone, because padding the earlier value to match would show 0999, which appears nowhere else, and the label is left-aligned, so the first digit stays where it is. Another case to accept is the player pressing OK before the background has finished: the panel is destroyed on its next Update, so the number may never leave the earlier level. Pressing early is the player's own choice to skip the effect.

Some comments need to follow. The header says that Create stores a single level and describes only the controller path at the end of the background animation, so it has to mention the starting number and the fallback. The comment over the number label says that its text uses the same padding as AfterText, which remains true, but it should now also say that the text is the starting level. The remark about padding examples belongs with the helper.

Tests should pin down the starting text and the final one separately. The short form with 42 gives a label of 042 and an AfterText of 042. With 41 and 42 the label starts at 041 and AfterText is 042. With 50 and 42 both are 042. With 41 and 42 and the controller destroyed before the background animation ends, the label text becomes 042 and nothing throws. In each case where a controller exists, it should receive the label object before PlayLevelUp is called on it.

@@ -1,11 +1,13 @@
 /*
  * Shows a level-up popup: a full-screen mask, a background texture that plays a rotate animation
  * and carries an OK button, a "Lv." label and a zero-padded level number, plus a level-up effect
- * prefab. Create stores the file name and level before building, since the builders read them; the
- * level and the prefab's OtokoZukanAnimationController are static, so they are shared with any
- * other instance. When the background animation ends, the controller is given the number label and
- * plays its level-up. Pressing OK marks the popup for closing, the panel is destroyed on its next
- * Update, and the close action then runs.
+ * prefab. Create stores the file name and levels before building, since the builders read them; the
+ * reached level and the prefab's OtokoZukanAnimationController are static, so they are shared with
+ * any other instance. The number starts at the level held before if the caller gives one, and at
+ * the reached level otherwise. When the background animation ends, the controller is given the
+ * number label and plays its level-up; without a controller the label is set to the reached level
+ * directly. Pressing OK marks the popup for closing, the panel is destroyed on its next Update, and
+ * the close action then runs.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,12 @@
 	private static int AfterLvCount;
 
 	/// <summary>
+	/// The level the number label starts at; never above AfterLvCount, and equal to it when the
+	/// caller gives only the reached level.
+	/// </summary>
+	private int BeforeLvCount;
+
+	/// <summary>
 	/// Set by the prefab's setup and kept from the last popup until the next prefab replaces it.
 	/// </summary>
 	private static OtokoZukanAnimationController controller;
@@ -46,10 +54,28 @@
 
 	private GameObject UILabelCount;
 
+	/// <summary>
+	/// Opens the popup with the number already at the reached level.
+	/// </summary>
 	public void Create(string popupFileName, int afterLvCount, Action otokoZukanPopupCloseAction)
+	{
+		this.Create(popupFileName, afterLvCount, afterLvCount, otokoZukanPopupCloseAction);
+	}
+
+	/// <summary>
+	/// Opens the popup with the number at the level held before; the level-up effect then brings
+	/// in the reached level.
+	/// </summary>
+	/// <param name="popupFileName">File name of the background texture.</param>
+	/// <param name="beforeLvCount">Level held before the level-up.</param>
+	/// <param name="afterLvCount">Level that has been reached.</param>
+	/// <param name="otokoZukanPopupCloseAction">Runs after the popup has been destroyed.</param>
+	public void Create(string popupFileName, int beforeLvCount, int afterLvCount, Action otokoZukanPopupCloseAction)
 	{
 		this.BackgroundFileName = popupFileName;
 		OtokoZukanLvUpBuildHelper.AfterLvCount = afterLvCount;
+		// A level-up never counts down, so a higher starting level falls back to the reached one.
+		this.BeforeLvCount = Math.Min(beforeLvCount, afterLvCount);
 		this.CreatePanel(otokoZukanPopupCloseAction).Create(null);
 	}
 
@@ -96,18 +122,41 @@
 		vFGameObjectBuilder.Animation = new PopupRotateAnimation();
 		vFGameObjectBuilder.OnAnimationEnd = delegate
 		{
-			// Unity's bool test also fails for a destroyed controller, so a missing effect skips
-			// the level-up animation instead of throwing.
-			if (OtokoZukanLvUpBuildHelper.controller)
-			{
-				OtokoZukanLvUpBuildHelper.controller.LvBeforeLabel = this.UILabelCount;
-				OtokoZukanLvUpBuildHelper.controller.PlayLevelUp();
-			}
+			this.PlayLevelUp();
 		};
 		vFGameObjectBuilder.Children.Add(this.CreateOKButtonBuilder());
 		vFGameObjectBuilder.Children.Add(this.CreateLvLabelBuilder());
 		vFGameObjectBuilder.Children.Add(this.CreateLvCountLabelBuilder());
 		return vFGameObjectBuilder;
+	}
+
+	/// <summary>
+	/// Takes the number from the starting level to the reached one once the background has opened.
+	/// </summary>
+	private void PlayLevelUp()
+	{
+		// Unity's bool test also fails for a destroyed controller, so a missing effect skips
+		// the level-up animation instead of throwing.
+		if (OtokoZukanLvUpBuildHelper.controller)
+		{
+			OtokoZukanLvUpBuildHelper.controller.LvBeforeLabel = this.UILabelCount;
+			OtokoZukanLvUpBuildHelper.controller.PlayLevelUp();
+		}
+		else if (this.BeforeLvCount != OtokoZukanLvUpBuildHelper.AfterLvCount)
+		{
+			// Without the effect nothing else replaces the starting level, so the label would
+			// keep showing the old number until the popup closes.
+			UILabel label = this.UILabelCount.GetComponent<UILabel>();
+			label.text = OtokoZukanLvUpBuildHelper.FormatLvCount(OtokoZukanLvUpBuildHelper.AfterLvCount);
+		}
+	}
+
+	/// <summary>
+	/// Pads to three digits: 7 gives 007, 42 gives 042, and 1234 stays 1234.
+	/// </summary>
+	private static string FormatLvCount(int lvCount)
+	{
+		return lvCount.ToString().PadLeft(3, '0');
 	}
 
 	private IVFGameObjectBuilder CreateMaskBuilder()
@@ -129,8 +178,7 @@
 			UIPanel component = gameObject.GetComponent<UIPanel>();
 			component.depth = 89;
 			OtokoZukanLvUpBuildHelper.controller = gameObject.GetComponent<OtokoZukanAnimationController>();
-			// Padded to three digits: 7 gives 007, 42 gives 042, and 1234 stays 1234.
-			OtokoZukanLvUpBuildHelper.controller.AfterText = OtokoZukanLvUpBuildHelper.AfterLvCount.ToString().PadLeft(3, '0');
+			OtokoZukanLvUpBuildHelper.controller.AfterText = OtokoZukanLvUpBuildHelper.FormatLvCount(OtokoZukanLvUpBuildHelper.AfterLvCount);
 		});
 		vFPrefabBuilder.Name = "OtokoZukanLvUpEffect";
 		vFPrefabBuilder.Prefab = new OtokoZukanLvUpEffectPrefab();
@@ -157,15 +205,16 @@
 
 	private IVFGameObjectBuilder CreateLvCountLabelBuilder()
 	{
-		// The created label is kept so OnAnimationEnd can hand it to the controller as
-		// LvBeforeLabel; the same padding as the controller's AfterText is used for its text.
+		// The created label is kept so PlayLevelUp can hand it to the controller as LvBeforeLabel,
+		// or set the reached level on it when there is no controller. Its text is the starting
+		// level, with the same padding as the controller's AfterText.
 		return new VFLabelBuilder(delegate(GameObject gameObject)
 		{
 			this.UILabelCount = gameObject;
 		})
 		{
 			NameAndDepth = OtokoZukanLvUpBuildHelper.Depth.LvCount,
-			Message = new VFMessage(OtokoZukanLvUpBuildHelper.AfterLvCount.ToString().PadLeft(3, '0')),
+			Message = new VFMessage(OtokoZukanLvUpBuildHelper.FormatLvCount(this.BeforeLvCount)),
 			Font = ResourceFont.MainFont,
 			Style = FontStyle.Bold,
 			FontSize = 100,
